When a bulk cache expiry fails partway, the shared CacheManage lock is never given back. This affects expiring all page-field caches and expiring all role settings: an exception raised while the entries are being marked leaves the lock held, so one failed expiry can stall later work that needs the same lock.

The lock should be free again after every bulk expiry, whether it succeeds or fails. The original exception must still reach the caller, and a successful expiry must behave exactly as it does today, including the separate lock sections for the two page-field caches.

The bulk expiry methods all follow one pattern: fetch a cache with CacheManage.GetCache, call CacheManage.Lock, make one call on the cache, then call CacheManage.UnLock. SetAllPageFieldExpired does it twice, once for the AllPageField cache and once for the PageField cache, and SetAllCacheExpired does it once for the RoleSetting cache. The release is simply the next statement after the work, so it only runs when the work returns normally. If SetAllExpiredTag, SetAllPageFieldCacheExpired or SetAllRoleCacheExpired throws, control leaves the method with the lock still taken.

That matters because Lock and UnLock are static calls on CacheManage, so the lock belongs to the shared caches and not to one request. The code that handles page-field access changes calls SetAllPageFieldExpired, and the code that handles user changes calls SetAllCacheExpired, so both are reached from ordinary administration work. Once a lock leaks, nothing in these methods ever gives it back. What happens next depends on how CacheManage implements it, which I still have to check, but other threads asking for the same lock would probably wait indefinitely. A failure in one expiry then becomes a much wider stall.

The remedy I want is a try/finally around each cache call, with UnLock in the finally block. Lock stays just before the try, not inside it: if Lock itself fails, we do not own the lock, and calling UnLock at that point would be wrong and could replace the real error with a second one. I add no catch. These methods have no sensible way to recover from a failed expiry, and swallowing the exception would let the caller believe the cached permissions are expired when some may still be current.

I considered one lock section covering both page-field caches, which would need only one finally. That changes more than the bug calls for. The present code releases the lock between the two caches, and the comment there says so deliberately. Merging them would hold the lock across the second GetCache call, and I would have to know whether GetCache takes the same lock before doing that safely. Keeping two sections avoids the question. A small helper taking a delegate would also remove the repetition, but for three short sections the plain form is easier to read and shows the pairing directly.

Take a call to SetAllPageFieldExpired where SetAllExpiredTag throws an InvalidOperationException. Under the present lines Lock has run once and UnLock not at all when the exception leaves the method. Under the new lines Lock has run once and UnLock once, and the same InvalidOperationException reaches the caller. When nothing throws, both forms run Lock twice and UnLock twice in the same order, with the two cache calls in between, so a successful expiry is unchanged.

There is one edge I leave alone on purpose. If the first page-field cache fails, the PageField cache is still not expired, because the exception ends the method before the second GetCache. That is what happens today too. Carrying on to the second cache would mean deciding which exception to report if both fail, and that is a separate question from the leaked lock. Failure in the second section is covered as well: the first section has already released its own lock by then, and the second releases its own in turn. The casts and GetCache calls run while no lock is held by these methods, so they need no protection.

The comments have to follow. The one above the first section should say that the release also happens on failure and that a failure in the first cache skips the second, since a reader might otherwise assume both are always attempted. The header description of the bulk operations should state the same guarantee, and that the exception is passed on.

A test should make each of the three cache calls throw in turn, check that the same exception comes out, and then take the lock from a different thread with a time limit. Using another thread matters, because a re-entrant lock would let the failing thread back in and hide the leak. A plain success case should confirm that both page-field caches end up expired and the lock is free.

@@ -2,8 +2,9 @@
  * Expires entries in the shared CacheManage caches after user, role or page-field changes. It can
  * expire the page-field caches as a whole, one project's user-project and role-setting entries,
  * every role-setting entry, or one project page's field-access entry. The bulk operations take the
- * CacheManage lock around the call, and the keyed ones go through CacheManage.SetCacheExpired with
- * a key object.
+ * CacheManage lock around the call and release it whether or not the call succeeds; an exception
+ * from the call still reaches the caller. The keyed ones go through CacheManage.SetCacheExpired
+ * with a key object.
  */
 using ZentaTix.Windows.Framework.Utility;
 using ZentaTix.WebService.BusinessLogic.AdminService.CustomPageLogic;
@@ -23,16 +24,29 @@
         {
             AllPageFieldCache cache = (AllPageFieldCache)CacheManage.GetCache(eCacheType.AllPageField);
             // Each of the two caches gets its own Lock/UnLock section, and the lock is released
-            // between them.
+            // between them. A section also releases the lock when its cache call throws; if the
+            // first one throws, the second cache is not touched.
             CacheManage.Lock();
-            cache.SetAllExpiredTag();
-            CacheManage.UnLock();
+            try
+            {
+                cache.SetAllExpiredTag();
+            }
+            finally
+            {
+                CacheManage.UnLock();
+            }
 
             PageFieldCatch pfCache = (PageFieldCatch)CacheManage.GetCache(eCacheType.PageField);
 
             CacheManage.Lock();
-            pfCache.SetAllPageFieldCacheExpired();
-            CacheManage.UnLock();
+            try
+            {
+                pfCache.SetAllPageFieldCacheExpired();
+            }
+            finally
+            {
+                CacheManage.UnLock();
+            }
         }
 
         /// <summary>
@@ -57,9 +71,16 @@
         {
             RoleSettingCache roleSettingCache = (RoleSettingCache)CacheManage.GetCache(eCacheType.RoleSetting);
 
+            // The lock is shared, so it must be released even when the expiry throws.
             CacheManage.Lock();
-            roleSettingCache.SetAllRoleCacheExpired();
-            CacheManage.UnLock();
+            try
+            {
+                roleSettingCache.SetAllRoleCacheExpired();
+            }
+            finally
+            {
+                CacheManage.UnLock();
+            }
         }
 
 		////字段权限设置Cache过期
